The rules for reading a mapping row's colour index, meaning what counts as a number and how out-of-range values are pinned, are written out twice: for the preview brush and for the dark-colour check. State them once so the two cannot drift apart, with every result unchanged.

GetPreviewBrushName and IsDarkAciColor both begin by turning the colour text into an index. Each calls int.TryParse with NumberStyles.Integer and the invariant culture, leaves early when that fails, and then clamps to the range 0 to 255. Only what follows differs: one picks a brush name, the other tests a set of dark indexes. The two answers are probably used side by side, as the background and the text colour of one preview cell, so if one copy of the parsing or range were altered alone, the text could be chosen for a different index than the background shows.

I want the parse and the clamp together in one private static helper that returns whether the text was numeric and hands out the pinned index. Sharing only the clamp would leave the number style and culture duplicated. Returning a fallback index for bad text is tempting, because non-numeric text gets the same brush as index 7. However, index 7 counts as dark while non-numeric text does not, so that would change the dark check for "abc". A success flag keeps the two cases apart, and each method still decides what failure means for it.

With "300", the present code parses 300, clamps it to 255, names "255Brush" and reports dark. Afterwards the helper yields 255 and both answers are the same. With "abc", parsing fails today, giving DefaultcellBackBrush and not dark. The helper then returns false, the brush method returns that same name, and the dark check stops at the left side of its condition. A number too large for an int also fails to parse and follows the same path as "abc".

On failure the helper's index is 0, which is a real index with its own brush, so callers must respect the returned flag; both do. The comment about pinned numbers above the switch stays true, since the index arrives there already clamped. Tests should pin both answers for "-3", "300", "45", "10", "abc" and an empty string, with "7" beside "abc" to hold the one case where the brushes agree but the darkness differs.

@@ -159,7 +159,7 @@
     private static string GetPreviewBrushName(string value)
     {
         // Non-numeric text such as an empty string or "red" gets the same brush as index 7.
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var colorIndex))
+        if (!TryParseAciColor(value, out var colorIndex))
         {
             return "DefaultcellBackBrush";
         }
@@ -167,7 +167,6 @@
         // Out-of-range numbers are pinned to the ends of the range. "-3" becomes 0 and gives
         // MenuBarTextBrush, while "300" becomes 255 and gives "255Brush". Indexes 10 to 255 give
         // their number followed by "Brush", for example 42 gives "42Brush".
-        colorIndex = Math.Clamp(colorIndex, 0, 255);
         return colorIndex switch
         {
             0 => "MenuBarTextBrush",
@@ -186,15 +185,20 @@
 
     private static bool IsDarkAciColor(string value)
     {
-        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var colorIndex))
-        {
-            return false;
-        }
-
-        colorIndex = Math.Clamp(colorIndex, 0, 255);
         // Dark indexes are 2, 3, 4, 7, 9, 30–79 and 250–255, after clamping. "45" is dark, "300"
         // clamps to 255 and is dark, and "10" or "abc" is not.
-        return colorIndex is 2 or 3 or 4 or 7 or 9 or >= 30 and <= 79 or >= 250 and <= 255;
+        return TryParseAciColor(value, out var colorIndex)
+            && colorIndex is 2 or 3 or 4 or 7 or 9 or >= 30 and <= 79 or >= 250 and <= 255;
+    }
+
+    /// <summary>
+    /// Reads a colour index and pins it to 0–255. Returns false when the text is not a number.
+    /// </summary>
+    private static bool TryParseAciColor(string value, out int colorIndex)
+    {
+        var isNumeric = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out colorIndex);
+        colorIndex = Math.Clamp(colorIndex, 0, 255);
+        return isNumeric;
     }
 }
 
